A cell can only say whether it holds an item ID at all. Code that needs to know which slot holds an item, or how many of that item the cell holds across all its slots, has to walk the slots itself. The cell should answer both questions directly, and the existing presence check must give the same answers it gives today.

Today `CheckHasItem` walks `items` up to `items.Length` and returns true as soon as a slot's `GetItemID()` equals the requested ID. The position of that slot is known inside the loop, but the method throws it away. Nothing in the cell adds up amounts for a given ID either. The bag asks each of its cells whether it holds an item, so it can learn that a potion is somewhere but not where it is or how much there is. Any caller that wants those answers has to index slots through `GetItemPair` and repeat the same loop.

I want the lookup loop in one place. A new `FindItemIndex` keeps the body of `CheckHasItem` and its `items.Length` bound, but returns the matching index, or -1 when no slot matches. `CheckHasItem` then becomes `FindItemIndex(itemID) >= 0`. Its result is the same for every input, because the loop, the comparison and the first-match order do not change. I move the comment about `items.Length` versus `count` with the loop, so it stays true.

For the total, I add `GetItemTotalCount` at the end of the class. It sums `GetItemCount()` over slots whose ID matches, using the same `items.Length` bound as the other ID lookup. I also require a positive count, which matches how `GetAllItemPair` and `GetItemWithMaxCount` decide that a slot is filled. I chose a summing method rather than having callers build a list with `GetAllItemPair` and filter it. That route allocates a list and copies the ID test into every caller. Returning a list of indices instead of the first index would also be heavier than the common case needs.

Take a four-slot cell holding ID 5 with count 3, ID 7 with count 1, ID 5 with count 2, and an empty slot. Today `CheckHasItem(5)` is true and nothing reports the amount. With the new methods, `FindItemIndex(5)` is 0, `FindItemIndex(7)` is 1 and `FindItemIndex(9)` is -1. `GetItemTotalCount(5)` is 5, `GetItemTotalCount(7)` is 1 and `GetItemTotalCount(9)` is 0, while `CheckHasItem` still gives true, true and false.

There is one edge case. If an empty slot happens to report the queried ID, `FindItemIndex` returns that slot, just as `CheckHasItem` counts it as present today. The total still adds nothing for it, because its count is not positive. A cell built with the parameterless constructor has no `items` array. The new lookups fail on it just as `CheckHasItem` already does, and I leave that as it is. Tests should pin down four things: the first-match index when an ID sits in two slots, -1 for a missing ID, a total spread over several slots, and a `CheckHasItem` result that is unchanged for present and absent IDs.

@@ -30,16 +30,23 @@
         }
         public bool CheckHasItem(int itemID)
         {
+            return FindItemIndex(itemID) >= 0;
+        }
+        /// <summary>
+        /// 查找指定物品所在的第一个格子下标,找不到返回-1
+        /// </summary>
+        public int FindItemIndex(int itemID)
+        {
             // This loop runs to items.Length while the others run to count; the two match when the
             // counting constructor built the cell.
             for (var i = 0; i < items.Length; ++i)
             {
                 if (items[i].GetItemID() == itemID)
                 {
-                    return true;
+                    return i;
                 }
             }
-            return false;
+            return -1;
         }
         public ItemPair GetItemPair(int index)
         {
@@ -100,5 +107,20 @@
                 }
             }
         }
+        /// <summary>
+        /// 获取指定物品在所有格子中的总数量
+        /// </summary>
+        public int GetItemTotalCount(int itemID)
+        {
+            var total = 0;
+            for (var i = 0; i < items.Length; ++i)
+            {
+                if (items[i].GetItemID() == itemID && items[i].GetItemCount() > 0)
+                {
+                    total += items[i].GetItemCount();
+                }
+            }
+            return total;
+        }
     }
 }
